When the custom barcode dialog opens, the selected format and the create-enabled flag are each tied to the in-store code property by the same written-out chain, differing only in the member bound. A change to how the view and that property stay in sync, or to the cleanup, must be made twice. State that wiring once, with the dialog behaving exactly as before.

OnDialogOpened builds SelectedFormat and IsCreateEnable with two copies of one chain: start from _instoreCodeProperty, call ToReactivePropertyAsSynchronized with ReactivePropertyMode.Default, then register the result through AddTo(_disposables). Only the selected member differs. The copies agree today, so nothing misbehaves, but the agreement is kept by hand. If someone alters the mode on one of them, or adds a third binding and forgets AddTo, the compiler accepts it and the bindings quietly drift apart. The explanation is uneven too: the comment about two-way sync sits on the first chain only, although it holds for both.

I move the chain into a private generic method, SynchronizeWithProperty, which takes the member selector and returns the reactive property. The selector has to be an Expression<Func<InstoreCodeProperty, T>> and not a plain delegate, because the synchronizing call works from an expression to find the member it reads, writes and watches. That type needs System.Linq.Expressions in scope. T follows from the lambda, so SelectedFormat and IsCreateEnable keep their own value types without a cast or an explicit type argument. Passing the mode as a parameter would be possible, but both callers want Default, and a parameter would reopen the very choice I want settled in one place. I also leave FormatList and InstoreCodeSettingItems as they are, since InstoreCodeSettingItems is a plain assignment and FormatList is probably the same; neither shares this chain.

Order matters more than the shape of the code. Both bindings must exist before RestoreInstorecodeSettings runs, so that what it puts into the property reaches them, and RaisePropertyChanged(null) has to come after that so the view picks up the new instances. The two calls stay in the same position and in the same sequence, and the comment explaining the order now stands above both of them. The new method reads the _instoreCodeProperty field, so it is only usable once that field is assigned; the present chains have the same dependency, and I put it in the method's documentation.

As an example, suppose the property's IsCreateEnable is false when the dialog opens and the restore sets it to true, raising its change notification. Under the present lines the reactive property starts at false and its Value becomes true. Under the new lines it is built by the same calls with the same arguments, so it also goes from false to true. In the other direction, setting SelectedFormat.Value to another format writes that format into the property's SelectedFormat, both now and afterwards.

A test should pin down both directions for both members: a value set on the reactive property arrives in the in-store code property, and a value changed there arrives in the reactive property, including one set during the restore. It should also check that after the dialog is closed neither binding forwards changes any longer, since registration for disposal now rests on one line. Such a test probably needs stand-ins for the object handler and the services, and that effort still has to be checked. No public member changes its name or type, so the view's bindings need no attention.

@@ -133,23 +133,31 @@
             // InstoreCodeの初期値のセットと、設定中のカスタムバーコードを取得する 
             InstoreCodeSettingItems = _instoreCodeProperty.InstoreCodeSettingItems;
 
-            // Two-way sync in default mode: changes from the view are written into the property,
-            // and property changes flow back to the view.
-            SelectedFormat = _instoreCodeProperty
-                .ToReactivePropertyAsSynchronized(x => x.SelectedFormat, ReactivePropertyMode.Default)
-                .AddTo(_disposables);
-
             // Both bindings exist before settings are restored from the registry, so values
             // restored into the property reach SelectedFormat and IsCreateEnable.
-            IsCreateEnable = _instoreCodeProperty
-                .ToReactivePropertyAsSynchronized(x => x.IsCreateEnable, ReactivePropertyMode.Default)
-                .AddTo(_disposables);
+            SelectedFormat = SynchronizeWithProperty(x => x.SelectedFormat);
+            IsCreateEnable = SynchronizeWithProperty(x => x.IsCreateEnable);
 
             // レジストリから値を読み取る
             _instoreCodeProperty.RestoreInstorecodeSettings();
 
             // ViewのBindingObjectの更新
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Creates a reactive property in two-way sync with one member of _instoreCodeProperty,
+        /// in default mode: changes from the view are written into the member, and changes of the
+        /// member flow back to the view. The result is registered in _disposables.
+        /// _instoreCodeProperty must be assigned before this is called.
+        /// </summary>
+        /// <param name="propertySelector">Selects the member to bind.</param>
+        private ReactiveProperty<T> SynchronizeWithProperty<T>(
+            Expression<Func<InstoreCodeProperty, T>> propertySelector)
+        {
+            return _instoreCodeProperty
+                .ToReactivePropertyAsSynchronized(propertySelector, ReactivePropertyMode.Default)
+                .AddTo(_disposables);
         }
 
         public event Action<IDialogResult> RequestClose;
